The console host only ever prints what changes. When a scene loads, or when I come back to a run, I cannot find out what is on screen right now. Panels and images seen for the first time are stored silently, and hidden parts are never mentioned. I want a typed `look` action, optionally followed by an object name. It should print the whole current state of the scene, or of that object and everything under it, laid out as the hierarchy. Afterwards, change reporting must carry on exactly as before.

The host keeps a screen map of the last state it reported for every object, label and image. After each Load, Frame or Do it runs Show, which calls Report with a state, a line and a printNew flag. Report prints only when a known thing's state differs, or when an unknown thing is first seen and printNew is set. That is a good design for following changes, but it hides the starting state. Visibility and sprites are stored without a line on first sighting. A label first seen empty is also stored silently. Objects under an inactive parent are skipped entirely.

Take a scene whose root Login is active and holds a label Title reading "Welcome" and a hidden object Error. Today the load prints just "[scene] Login" and "Title: Welcome". The user never learns that Login is shown or that Error exists and is hidden. Nothing they can type asks for it either. The typed actions all change state: wait, quit, type, toggle, choose, click and press. A console user driving the game blind, or anyone reading a test's output, has no way to take stock.

What I want is an action that prints everything visible now. It should use the same wording Show uses, so a snapshot and later change lines read alike. I also want it to narrow to one object's subtree, because a whole lobby scene is long.

Show already knows how to put one object into words: a visibility line, then, if the object is active, a label line and a sprite line. That knowledge is written inline as three Report calls. If a snapshot action copied that logic, the two would drift the first time someone adds a component kind to the screen. So I pull the describing part out into a single iterator, Facets. For one object and its name, it yields tuples of the thing, the state Report stores, the line to print and the printNew flag. It yields the visibility tuple first, stops if the object is not activeSelf, then yields the label and image tuples exactly as the inline calls built them. Show then loops over its names and, for each object not under an inactive parent, feeds every facet to Report. Its output stays character for character what it is today, in the same order. That matters because the tests compare host output through World, and Program prints it to users.

I also considered a snapshot mode inside Report: clear the screen map and rerun Show with every printNew forced on. That would throw away the stored states. The next Show would then repeat lines or lose real changes. It would also still skip everything under hidden parents and print in dictionary order rather than as a tree. Reading Facets directly leaves the map untouched, which is what I want: looking must not change what counts as a change.

The snapshot itself walks the hierarchy rather than the names dictionary. Show walks names in whatever order Engine.Objects gives, which is fine for change lines but poor for reading a screen. Look starts from Engine.roots when no name is given, or from Find(target) when one is. It descends through transform.children, the same way NameOf already reaches siblings. Each object is printed with its facet lines indented two spaces per level below the starting point.

A hidden object prints its "name hidden" line and the walk does not go below it, matching what the screen shows. An object that has no entry in names is skipped together with its subtree, so prefab objects stay out just as they do everywhere else. The walk counts the objects it described and ends with a "[look] N objects" line. That line appears even when nothing else does, much like the existing "[scene] name" marker.

For the Login example, "look" prints "Login shown", then "  Title shown", "  Title: Welcome", "  Error hidden", and finally "[look] 3 objects". This assumes Login itself carries no label or image. "look Error" prints only "Error hidden" and "[look] 1 objects". After either one, Show runs as usual and prints nothing, because look moves neither the engine nor the map.

There are a few edge cases. An empty label prints as "name: " and an image without a sprite prints as "name: sprite ". Both are the same lines Show would print on a change, and in a snapshot they still tell the user the label or image is there. A name that Find does not know throws ArgumentException inside Engine.Guard, so it is logged the way a missing object for any other action is, and the host goes on. If the named object sits under an inactive parent, its own activeSelf may say shown while nothing of it is really on screen. Look then first prints "name is under a hidden object", using the same parent test Show uses, before describing the subtree. That way a snapshot never claims a panel is visible when it is not.

In Do, the new case sits beside quit. It passes words[1] when a name follows and null otherwise. Because the line splits into at most three parts, anything after the name is ignored. The wait it returns stays 0, so Program does not hold back the next line.

Some comments have to follow. The header paragraph and the class summary describe the host as printing only what changes, so both gain a sentence about looking. Show's summary says it prints what changed "since the last look". Now that look is an action that does not feed the map, that wording would mislead, so it becomes "since Show last ran". The two explanatory comments from Show's body, about first sightings of visibility and of labels, move into Facets next to the lines they explain.

A test should pin down a few things. Look's lines for a freshly loaded scene should include shown and hidden objects with their indentation. Look on a name should limit output to that subtree. Look on an unknown name should log the failure without stopping the host. Most important, a Frame after a look should print exactly what it would have printed without it, which shows the screen map is untouched. The existing tests that only use Find, Get, Load and Frame keep working, since none of those signatures or results change.

@@ -4,7 +4,8 @@
  * the engine on and then call Show. Objects are addressed by path-like names, which Name rebuilds
  * from Engine.Objects() on every Find and every Show and which leave out prefab objects. The
  * screen map keeps the last reported state of each object, label and image, so Report prints a
- * line only when that state differs; the map is emptied when a scene loads.
+ * line only when that state differs; the map is emptied when a scene loads. The look action
+ * prints the whole current state instead, as a tree, and leaves the map as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Plays the engine player's part on a console: runs the frames, does the typed actions and
-    /// prints what the screen shows as it changes.
+    /// prints what the screen shows as it changes, or in full when asked to look.
     /// </summary>
     public sealed class Host : IDisposable
     {
@@ -90,6 +91,12 @@
                         break;
                     case "quit":
                         Engine.QuitRequested = true;
+                        break;
+                    case "look":
+                        // Prints everything shown now, under the named object or in the whole
+                        // scene; the screen map is left as it is, so Show still prints only
+                        // changes afterwards.
+                        Look(words.Length > 1 ? words[1] : null);
                         break;
                     case "type":
                         Get<TMP_InputField>(words[1]).text = rest;
@@ -185,7 +192,63 @@
             }
         }
 
-        /// <summary>Prints what changed on the screen since the last look.</summary>
+        /// <summary>
+        /// Prints the state of every shown object under target, or of the whole scene when target
+        /// is null, in hierarchy order and indented by depth, with the same lines Show prints.
+        /// </summary>
+        void Look(string target)
+        {
+            Name();
+            List<GameObject> tops;
+            if (target == null)
+            {
+                tops = Engine.roots.Where(go => names.ContainsKey(go)).ToList();
+            }
+            else
+            {
+                GameObject found = Find(target);
+                Transform parent = found.transform.parent;
+                // Show passes over such an object, so its own "shown" would claim too much.
+                if (parent != null && !parent.gameObject.activeInHierarchy)
+                {
+                    output.WriteLine(target + " is under a hidden object");
+                }
+                tops = new List<GameObject> { found };
+            }
+            int count = 0;
+            foreach (GameObject go in tops)
+            {
+                count += LookAt(go, 0);
+            }
+            output.WriteLine($"[look] {count} objects");
+        }
+
+        /// <summary>Prints one object and, if it is shown, its children; answers how many were printed.</summary>
+        int LookAt(GameObject go, int depth)
+        {
+            // Unnamed objects are prefab objects, left out here with all below them.
+            if (!names.TryGetValue(go, out string name))
+            {
+                return 0;
+            }
+            string indent = new string(' ', depth * 2);
+            foreach (var (_, _, line, _) in Facets(go, name))
+            {
+                output.WriteLine(indent + line);
+            }
+            if (!go.activeSelf)
+            {
+                return 1;
+            }
+            int count = 1;
+            foreach (GameObject child in go.transform.children.Select(t => t.gameObject))
+            {
+                count += LookAt(child, depth + 1);
+            }
+            return count;
+        }
+
+        /// <summary>Prints what changed on the screen since Show last ran.</summary>
         void Show()
         {
             Name();
@@ -199,25 +262,39 @@
                 {
                     continue;
                 }
-                // Visibility is judged by activeSelf. A first sighting is stored without a line;
-                // later flips print "name shown" or "name hidden".
-                Report(go, go.activeSelf ? "shown" : "hidden", name + (go.activeSelf ? " shown" : " hidden"), false);
-                if (!go.activeSelf)
+                // Look prints the same lines, so a snapshot and later changes read alike.
+                foreach (var (thing, state, line, printNew) in Facets(go, name))
                 {
-                    continue;
+                    Report(thing, state, line, printNew);
                 }
-                TMP_Text label = go.GetComponent<TMP_Text>();
-                if (label != null)
-                {
-                    // A newly seen label prints only when it has text; after that every change
-                    // prints, even a change to empty.
-                    Report(label, label.text, name + ": " + label.text, label.text != "");
-                }
-                Image image = go.GetComponent<Image>();
-                if (image != null)
-                {
-                    Report(image, image.sprite?.name, name + ": sprite " + image.sprite?.name, false);
-                }
+            }
+        }
+
+        /// <summary>
+        /// What the screen shows of one object: whether it is shown, then, if it is, its label text
+        /// and its sprite. Each comes with the state Report stores, the line it prints and whether
+        /// a first sighting prints.
+        /// </summary>
+        IEnumerable<(UnityEngine.Object thing, string state, string line, bool printNew)> Facets(GameObject go, string name)
+        {
+            // Visibility is judged by activeSelf. A first sighting is stored without a line;
+            // later flips print "name shown" or "name hidden".
+            yield return (go, go.activeSelf ? "shown" : "hidden", name + (go.activeSelf ? " shown" : " hidden"), false);
+            if (!go.activeSelf)
+            {
+                yield break;
+            }
+            TMP_Text label = go.GetComponent<TMP_Text>();
+            if (label != null)
+            {
+                // A newly seen label prints only when it has text; after that every change
+                // prints, even a change to empty.
+                yield return (label, label.text, name + ": " + label.text, label.text != "");
+            }
+            Image image = go.GetComponent<Image>();
+            if (image != null)
+            {
+                yield return (image, image.sprite?.name, name + ": sprite " + image.sprite?.name, false);
             }
         }
 
